When a group's drug codes are rewritten, a failed delete or insert only reaches the log, so the importing code cannot tell that the list is wrong. Clearing a group's codes and adding a code should each tell the caller whether they succeeded, still without throwing.

Both DeleteDrugGroupCodes and UpdateDrugGroupCode wrap their statement in a try, log any exception and return nothing. From the caller's side a successful write and a failed one look identical. The import code already branches on the result of UpdateDrugGroupHeader, then clears the codes and inserts the new ones. If one of those later steps fails, the group keeps a refreshed header with stale, duplicated or missing codes. HasDrugCode then probably answers wrongly in the reports, and only the log says why.

I want both writers to return a bool, set to true only once the statement has run and the command is disposed. Letting the exceptions escape would also inform the caller, but it would stop an import at the first bad code, and the comment on the insert promises that the remaining codes can still be added. A bool keeps that promise and matches how the header update already reports itself. Existing calls that use these methods as plain statements compile and behave as before, since C# lets them ignore the result.

Take group 9 and code "AB12". Today a good insert and one the database rejects both simply return, the second after logging the message with id=9 and code=AB12. With the change the first gives true, and the second logs the same text and gives false. For the delete, a group with no code rows must still count as success: the statement runs and affects zero rows, so the answer is true. I therefore don't look at the row count, because treating zero as failure would flag every brand new group.

Neither method gains a retry or a transaction, so false means only that this step failed; undoing earlier steps stays with the caller. The comment saying a failing insert is only logged has to change, and the delete's comment should spell out the empty-group case. Tests should pin down true for a normal insert, true for deleting from an empty group, and false without an exception when the code table is unavailable, for both methods.

@@ -221,11 +221,13 @@
 
         /// <summary>
         /// Inserts a single code row and leaves existing ones in place, so replacing a group's list
-        /// needs DeleteDrugGroupCodes first. A failing insert is only logged, so the caller can go
-        /// on adding the remaining codes.
-        /// </summary>
-        internal static void UpdateDrugGroupCode(IDbConnection conn, int groupId, string code)
-        {
+        /// needs DeleteDrugGroupCodes first. Returns true when the row was inserted. A failing
+        /// insert is logged and yields false, so the caller can go on adding the remaining codes
+        /// and still know that the list is incomplete.
+        /// </summary>
+        internal static bool UpdateDrugGroupCode(IDbConnection conn, int groupId, string code)
+        {
+            bool flag = false;
             try
             {
                 string commandText = "insert into drug_group_code (group_id, drug_code) values (@group_id, @drug_code)";
@@ -235,18 +237,23 @@
                 command.Parameters.Add(IDbUtils.CreateParameter(command, "@drug_code", code));
                 command.ExecuteNonQuery();
                 command.Dispose();
+                flag = true;
             }
             catch (Exception exception1)
             {
                 logger.Error("{0}, id={1}, code={2}", new object[] { exception1.Message, groupId, code });
             }
-        }
-
-        /// <summary>
-        /// Removes every code row for the group; a group with none is not an error.
-        /// </summary>
-        internal static void DeleteDrugGroupCodes(IDbConnection conn, int groupId)
-        {
+            return flag;
+        }
+
+        /// <summary>
+        /// Removes every code row for the group; a group with none is not an error. Returns true
+        /// when the delete ran, even if it matched no rows. A failure is logged and yields false,
+        /// which means the old codes may still be in place.
+        /// </summary>
+        internal static bool DeleteDrugGroupCodes(IDbConnection conn, int groupId)
+        {
+            bool flag = false;
             try
             {
                 string commandText = "delete from drug_group_code where group_id = @groupId";
@@ -255,11 +262,13 @@
                 command.Parameters.Add(IDbUtils.CreateParameter(command, "@groupId", groupId));
                 command.ExecuteNonQuery();
                 command.Dispose();
+                flag = true;
             }
             catch (Exception exception1)
             {
                 logger.Error("{0}, id={1}", exception1.Message, groupId);
             }
+            return flag;
         }
     }
 }
